When a patient asks for help, the doctor's home screen works out that the request falls inside the selected period and then does nothing with it. The doctor sees no sign of it, although it is probably the most urgent thing on the page. Show doctors one alert, ahead of the calendar alerts, saying who asked for help in the selected period: name, date and time for a single patient, the total and the most recent names for several. Tapping it should open those patients. It must follow the period and disappear when nobody qualifies.

The medic load already asks the right question about each patient. Inside the medic branch it checks that LastHelpRequestAt is set and lies between topSelector.startDate and topSelector.endDate, both ends included, and if so it raises numAlertLowAdherence. That is a local integer that starts at 0 and is never shown or stored anywhere, so the answer is lost when the method ends. Its name also speaks of low adherence, while the condition is about help requests, which makes the gap easy to overlook.

What the doctor needs is the people behind that count. A bare number would say that something happened without saying to whom, so I want to collect the patients themselves, the way the low-stat lists do, and present them on the home screen. The page already has a place for things that deserve attention: alertsList, whose boxes take a text through SetText and a tap action through onClickAction. Using it means no new control and no layout change.

I consider a third counter beside the low adherence and low mood ones, since the data is of the same shape. That would need a new label in the page markup, and a counter is a weak signal for a request for help. An alert can name the patient and give the time, and it only takes up space when there is something to say, so I prefer it.

I also weigh one alert per patient against a single alert for all of them. With a long period and many patients, separate boxes would push today's appointments far down the list. One box keeps the cost fixed at a single entry, and the tap gives access to the whole group. For a single patient I can still be precise and write the date and time; for several I write the total and up to three names, followed by how many others there are.

The names come from boxPatient.GetPatientName(), called on the box built for that patient. OrderAZ runs right after the loop and exists to sort by patient name, so this is probably the same name the doctor reads in the list; that is worth a quick check on the control. I store each User together with that name in a list of pairs, so that the text and the result page are fed from one collection and cannot disagree.

AddAlertToList is the obvious way into alertsList, but it does not suit this alert. It refuses a box whose text is already present and otherwise appends, which fits calendar events that stay put. The help alert changes whenever the period or the patients change: going from one patient to two yields a different text, so the old box would remain beside the new one. I therefore keep a reference to the current box, remove it on every medic reload, and insert a fresh one at index 0 if there is still anyone to report.

Position matters because the profile and calendar loads both run on each appearance, and either may finish first. If the calendar alerts are already in the list, inserting at index 0 puts the help alert ahead of them. If the help alert is there first, the calendar ones are appended behind it. The order on screen is the same in both cases, and neither load has to wait for the other.

The rebuild belongs after the patientsMedic block, not inside it. If the response brings no links at all, the collection has just been reset to empty and a box from the previous load still has to go. Inside the null check it would survive that case. The call stays within the successful branch, so a failed load leaves the previous alert in place next to the error message, which seems right to me: a network failure is no reason to hide a request for help.

Removing a box is new for this list, so the empty case needs thought. RefreshAlerts tests alertsList.Count == 0 and, as its comment says, hides the container then. When the only alert was the help one and the new period has no requests, the list becomes empty and the strip disappears. When calendar alerts remain, they are reassigned without the help box. The comment on alertsList says that alerts live as long as the page, which stops being true for this one, so it has to say which alerts stay and which one is replaced.

Take a period from 1 to 7 March 2024 and one accepted patient, Anna Verdi, whose LastHelpRequestAt is 5 March at 14:30. Under the present lines the integer goes from 0 to 1 and the screen shows nothing about it. Under the new lines the first alert reads "Anna Verdi ha chiesto aiuto il 05-03-2024 alle 14:30", provided the box returns that name. If the period is then moved to 10 to 16 March, the condition fails, the collection is empty after the reload and the alert goes away.

With five patients in the period, the present lines reach 5 and again show nothing. The new text starts with "5 pazienti hanno chiesto aiuto:", then on the next line the three most recent names separated by commas, then " e altri 2". With four patients the ending becomes " e un altro", because "altri 1" would be wrong Italian. With exactly three there is no ending at all. Sorting by LastHelpRequestAt in descending order makes the three names the latest ones, and the result page receives the patients in that same order.

For the tap I reuse ResultFiltered and its FilterByStat, with a caption in the same form as the low-stat ones, singular or plural according to the count. Navigation goes through the main page, as OpenCalendar does, since this too starts from an alert box. The action reads the collection when the tap happens. The reset and the rebuild follow each other with no await in between, so the box on screen and the patients behind it always belong to the same load.

There are two limits I accept. Only the last request of each patient is known, so an older period does not list someone who asked then and asked again afterwards; that follows from the existing condition, which I leave as it is. The upper bound is also compared directly with endDate, so if that value is midnight at the start of the last day, a request made later that day is left out. How topSelector builds it still has to be checked, but the low-stat figures probably share the same bounds, and changing them here alone would make the page inconsistent.

A test should pin down the texts for one, three, four and five patients, the order of the names, and the alert's first place whichever load finishes first. It should also cover repeated reloads, which must leave exactly one help alert, and a move to a period with no requests, which must remove it while keeping the calendar alerts. Finally, a tap should open all the patients counted, not only the three that are named.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen for medic and caregiver users: it loads the signed-in user's profile,
  * greets them, builds a box for each accepted patient, and counts patients whose average adherence
- * or mood in the selected period is low. It also shows today's upcoming calendar events as alert
+ * or mood in the selected period is low. Medics also get one alert box about the patients who asked
+ * for help in that period. It also shows today's upcoming calendar events as alert
  * boxes and reschedules local notifications for future events. The constructor wires the period
  * selector, a messaging subscription and notification taps. Each time the page appears, the
  * profile and calendar loads run again. Patient boxes, low-stat patient lists and alerts are kept
@@ -65,10 +66,29 @@
 
 
         /// <summary>
-        /// Alerts collected for the whole page lifetime; AddAlertToList rejects duplicates by text,
-        /// so repeated calendar loads do not show the same event twice.
+        /// Calendar alerts stay here for the whole page lifetime; AddAlertToList rejects duplicates
+        /// by text, so repeated calendar loads do not show the same event twice. The help request
+        /// alert, when there is one, sits first and is replaced on every medic reload.
         /// </summary>
         List<BoxNewsHomepage> alertsList = new List<BoxNewsHomepage>();
+
+        /// <summary>
+        /// Highest number of patient names written in the help request alert; the others are only
+        /// counted, so the box stays short.
+        /// </summary>
+        const int MaxHelpRequestNames = 3;
+
+        /// <summary>
+        /// Accepted patients whose last help request falls in the selected period, each with the
+        /// name taken from its patient box. UpdateHelpRequestAlert sorts it, most recent first.
+        /// </summary>
+        List<KeyValuePair<User, string>> cachedHelpRequests = new List<KeyValuePair<User, string>>();
+
+        /// <summary>
+        /// The help request box currently held in alertsList, or null when nobody asked for help in
+        /// the selected period.
+        /// </summary>
+        BoxNewsHomepage helpRequestAlert;
 
         /// <summary>
         /// Source list for OrderAZ and OrderZA, which rebuild patientsContainer from it; it must
@@ -333,7 +353,9 @@
                 patientsLowAdherence.Text = "0";
                 patientsLowMood.Text = "0";
 
-                int numAlertLowAdherence = 0;
+                // Refilled by the loop below, which runs without interruption up to
+                // UpdateHelpRequestAlert, so the alert and this list always match.
+                cachedHelpRequests = new List<KeyValuePair<User, string>>();
 
                 cachedLowAdherencePatients = new List<User>();
                 cachedLowMoodPatients = new List<User>();
@@ -367,11 +389,11 @@
                             if (App.CurrentUser.Discr == "medic")
                             {
                                 //QUA GESTISCO GLI ALERT
-                                //Check se ha chiamato alert
+                                //Check se ha chiesto aiuto nel periodo selezionato
                                 if (patient.LastHelpRequestAt != null && patient.LastHelpRequestAt >= topSelector.startDate &&
                                     patient.LastHelpRequestAt <= topSelector.endDate)
                                 {
-                                    numAlertLowAdherence++;
+                                    cachedHelpRequests.Add(new KeyValuePair<User, string>(patient, boxPatient.GetPatientName()));
                                 }
 
 
@@ -418,6 +440,10 @@
                     // Sorts the freshly built boxes by patient name so the first display is A-Z.
                     OrderAZ();
                 }
+
+                // Outside the null check, so that an alert from an earlier load is removed even
+                // when the response holds no patients.
+                UpdateHelpRequestAlert();
             }
             else
             {
@@ -941,6 +967,64 @@
         }
 
 
+        /// <summary>
+        /// Replaces the help request alert with one built from cachedHelpRequests, or only removes
+        /// it when the list is empty, and shows the result.
+        /// </summary>
+        private void UpdateHelpRequestAlert()
+        {
+            // AddAlertToList is not used here: it never removes a box, so an alert with an
+            // outdated text would stay next to the new one.
+            if (helpRequestAlert != null)
+            {
+                alertsList.Remove(helpRequestAlert);
+                helpRequestAlert = null;
+            }
+
+            if (cachedHelpRequests.Count > 0)
+            {
+                cachedHelpRequests = cachedHelpRequests.OrderByDescending(r => r.Key.LastHelpRequestAt).ToList();
+
+                helpRequestAlert = new BoxNewsHomepage();
+                helpRequestAlert.SetText(BuildHelpRequestText());
+                helpRequestAlert.onClickAction = () => { OpenHelpRequests(); };
+                // Always first, whether the calendar alerts arrived before or arrive later.
+                alertsList.Insert(0, helpRequestAlert);
+            }
+
+            RefreshAlerts();
+        }
+
+        /// <summary>
+        /// One patient gives the name with date and time of the request; more patients give the
+        /// total and the most recent names, up to MaxHelpRequestNames.
+        /// </summary>
+        private string BuildHelpRequestText()
+        {
+            if (cachedHelpRequests.Count == 1)
+            {
+                User patient = cachedHelpRequests[0].Key;
+                string name = cachedHelpRequests[0].Value;
+                return $"{name} ha chiesto aiuto il {patient.LastHelpRequestAt:dd-MM-yyyy} alle {patient.LastHelpRequestAt:HH:mm}";
+            }
+
+            string names = string.Join(", ", cachedHelpRequests.Take(MaxHelpRequestNames).Select(r => r.Value));
+            string text = $"{cachedHelpRequests.Count} pazienti hanno chiesto aiuto:\n{names}";
+
+            // Example: 4 patients end with "e un altro", 5 patients with "e altri 2".
+            int others = cachedHelpRequests.Count - MaxHelpRequestNames;
+            if (others == 1)
+            {
+                text += " e un altro";
+            }
+            else if (others > 1)
+            {
+                text += $" e altri {others}";
+            }
+            return text;
+        }
+
+
         private void RefreshAlerts()
         {
             // With no alerts the container is hidden and its old items source is left as it was.
@@ -964,6 +1048,20 @@
         private async void OpenCalendar()
         {
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Calendar());
+        }
+
+        /// <summary>
+        /// Opens the result page with every patient behind the help request alert, including those
+        /// not named in its text. Uses the main page navigation for the same reason as
+        /// OpenCalendar.
+        /// </summary>
+        private async void OpenHelpRequests()
+        {
+            List<User> patients = cachedHelpRequests.Select(r => r.Key).ToList();
+
+            ResultFiltered result = new ResultFiltered();
+            result.FilterByStat(patients, $"pazient{(patients.Count == 1 ? "e" : "i")} con richiesta di aiuto nel periodo");
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(result);
         }
 
         [Obsolete]
